Converting views of properties should work with enum types. Today an int or string property viewed as an enum throws as soon as it is read, and an enum property viewed as an int or string throws when it is written through the view. Numbers should map to the member with that value and strings to the member with that name, so screens and states need no hand-kept int copies.

Both directions of a converting view end in the same call. `Get` on `ConvertedProperty<T>` casts when the boxed value is already a `T` and otherwise hands any `IConvertible` to `System.Convert.ChangeType`. `SetBoxedValue` on the source does the same for a value coming back. `ChangeType` knows the primitive types and string as targets, but not an enum: it throws `InvalidCastException` even though enums are themselves convertible values. So enum to int works and int to enum does not, which leaves every enum view usable one way only. The need is real in this program: `Menus` casts its screen value to int by hand before storing it in an int property.

Take an enum with members Main, Shop and Pause, numbered 0, 1 and 2. An int property holding 2, read through a view of that enum, throws today; with the change it gives Pause. An enum property viewed as int already reads as a number, but writing 1 through the view reaches `SetBoxedValue`, where 1 is not a `T`, and throws; with the change it stores Shop. The string "Shop" likewise becomes Shop, which matches the text an enum gives when it is converted to string, so a string view can round-trip.

The two call sites need the same rule, so I put it in one static helper, `convert`, on `ConvertedProperty<T>` and call it from both. Fixing only `Get` would make enum views of ints readable but leave int views of enums failing on write. A dedicated enum property class would be the other route, but it would duplicate what the views are for, and each binding would have to know about it. The helper is internal, since only these two methods need it.

For an enum target the helper parses a string by name and converts anything else to the enum's underlying type before calling `Enum.ToObject`. That middle step matters because `ToObject` refuses a double, whereas converting first lets a double 1.0 give Shop. A number with no member, such as 7, yields an unnamed enum value, just as a C# cast would. An unknown name throws `ArgumentException`; I prefer that to silently picking a default, and on the write side it happens before `SetValue` is entered, so the stored value is untouched. A null written to an enum property still throws `InvalidCastException`, because it falls through to `ChangeType` with a value type as the target.

For every target that is not an enum, the helper makes the very same `ChangeType` call, so int, double and string views keep their results. The class summary says conversion goes through `System.Convert`, which stops being the whole story, so it has to mention enums. Tests should pin int to enum and string to enum on read, int and string written into an enum property, a double source, an unknown name, and one int to double case as a control. Whether `As` already agrees to build an enum view still has to be checked; it probably does, since enums are convertible.

@@ -135,7 +135,7 @@
 
         public override void SetBoxedValue(object value)
         {
-            SetValue((value is T) ? (T)value : (T)System.Convert.ChangeType(value, typeof(T)));
+            SetValue((value is T) ? (T)value : ConvertedProperty<T>.convert(value));
         }
 
         /// <summary>
@@ -209,7 +209,8 @@
 
     /// <summary>
     ///  A Property&lt;T&gt; view of a property of another type, made by Property.As. Reads and
-    ///  writes convert through System.Convert, and the source's OnChange is passed on.
+    ///  writes convert through System.Convert, with enums also taken from a member's number or
+    ///  name, and the source's OnChange is passed on.
     /// </summary>
     public class ConvertedProperty<T> : Property<T>
     {
@@ -230,9 +231,32 @@
             }
             if (value is System.IConvertible)
             {
-                return (T)System.Convert.ChangeType(value, typeof(T));
+                return convert(value);
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Converts a boxed value to T. When T is an enum, a string gives the member of that name
+        /// and any other value the member of that number; an unknown name throws.
+        /// </summary>
+        internal static T convert(object value)
+        {
+            System.Type target_type = typeof(T);
+            if (!target_type.IsEnum)
+            {
+                return (T)System.Convert.ChangeType(value, target_type);
+            }
+
+            string name = value as string;
+            if (name != null)
+            {
+                return (T)System.Enum.Parse(target_type, name);
+            }
+
+            // Enum.ToObject only accepts integral values, so a double has to be converted first.
+            object number = System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(target_type));
+            return (T)System.Enum.ToObject(target_type, number);
         }
 
         public override void SetValue(T value)
